The document status values come in families: plain ones, standard-business ones, sign-here ones and dynamic ones. Today that division exists only in member names and comments, so code that needs the family must repeat number ranges or read label prefixes. The prefixes mislead, because SignHereRejected carries the label "SBRejected", and the comment on the sign-here family leaves that member out. Callers should be able to ask any status for its family and get one dependable answer, including for Unknown and for undefined numbers. Existing names, numbers and labels must stay exactly as they are.

The enum holds a flat list of statuses, yet its names and comments describe a structure. Members 1 to 14 have no attribute, a run of StandardBusiness names ends at 26, sign-here names follow, and values 32 to 36 are described as the dynamic group. None of this can be asked for in code. A reader can learn the family from the comments, but a program holding a DocumentStatus value has no direct way to obtain it.

That matters because the same wording recurs across families. Approved, StandardBusinessApproved and DynamicApproved are three different statuses, and only the family separates them. Any code that wants to offer statuses by family, or treat the dynamic ones differently, has to work the division out for itself. Two places doing so separately can easily disagree, and the compiler would not notice.

The weak spot is value 31. SignHereRejected is named like its neighbours, but its label is "SBRejected", with the prefix that the standard-business labels use. The comment above the sign-here members adds to the confusion by giving the group as values 27 to 30. That range is right for the SH prefix and wrong for the family that the name states, so 31 ends up belonging nowhere in the comments.

My first decision is therefore what defines a family. I take the member name, because it is what a programmer writes and it is unambiguous for every value. The label cannot do the job: members 1 to 14 have none, Unknown has a null one, and the one on value 31 points to the wrong family.

It is tempting to correct the label to start with SH, but I leave it alone. The labels look like the text form of the values, so probably they are written to or read from documents, and a different string could stop an existing document from being recognised. The request is about finding the family, and that can be answered without touching any label. A comment on the member records that the mismatch is known and that the name wins.

For the answer itself I add a small enum, DocumentStatusGroup, with None, General, StandardBusiness, SignHere and Dynamic. One result with five possible values suits the question better than four separate yes-or-no methods, since a status is in exactly one family and a caller can switch on the result. General is my name for the plain members from Approved to ForPublicRelease, which have no prefix of their own to borrow.

The lookup is GetGroup, an extension method in a static class called DocumentStatusGroups. An enum cannot hold methods, so it needs a companion type, and keeping that type right below the enum means whoever adds a status sees both. Written as an extension it reads naturally at the call site, as status.GetGroup(). Everything new is internal, like the enum it serves.

Inside the method I use a switch that names each member instead of comparing numbers. Ranges such as 15 to 26 would be shorter, and they would work with today's values. But they would repeat the kind of numeric knowledge that has already slipped once in the sign-here comment, and a status added later with the number 37 would need a range with a hole in it. Named cases also let a reviewer check the division by reading alone.

Another route would be to mark every member with a group attribute and read it back through reflection. That would put the information beside each member, but it would need a new attribute on 36 entries and a reflective lookup for something fixed at compile time. It would also place a second attribute next to ValueLabel on many members. A switch is plainer, and it leaves the existing attributes untouched.

Take SignHereRejected as the first example. Under the present lines, the only machine-readable hint is its label "SBRejected", and code that looks at the first two letters gets SB and files the status with the standard-business ones. With the new method, the value 31 matches the SignHereRejected case, which sits with the other four sign-here members, and the result is DocumentStatusGroup.SignHere.

The second example is a value with no family. Unknown is zero, so an unset DocumentStatus field is Unknown, and GetGroup gives None for it through the default branch. A cast such as (DocumentStatus)99 compiles in C# and gets None too. I prefer this to an exception because the question is a harmless classification, and a caller that cares can test for None. The cost is that None does not distinguish Unknown from an undefined number, so the comment on None says that it covers both.

The same default branch has a drawback: a status added to the enum and forgotten in the switch would quietly report None. The comments help, but a test is the better guard. It should walk over all values that Enum.GetValues returns and require a group other than None for each one except Unknown. That test fails as soon as somebody extends the enum without placing the new member.

Beyond that, a test should fix the borders, because mistakes gather there: 14 is General and 15 is StandardBusiness, 26 is StandardBusiness and 27 is SignHere, 31 is SignHere and 32 is Dynamic. Value 31 deserves its own named case, along with a check that its label is still "SBRejected", so that nobody tidies the string by accident while believing the grouping depends on it.

The comments need attention as well. The sign-here remark should cover 27 to 31 and limit the SH prefix to 27 to 30, the plain and standard-business members should state their ranges, and the header should point to the lookup. For existing callers nothing shifts: no status gains a different number, name or label, and the enum gets no further member, so code that lists the statuses sees the same set as before. The only thing to confirm is that the two new type names are free elsewhere in the program, since they are declared without a namespace, just as DocumentStatus is.

@@ -1,7 +1,8 @@
 /*
  * Document status values, with ValueLabel attributes from GemBox.Xml on some members. Members 1 to
  * 14 carry no attribute, while Unknown and every member from 15 to 36 carries one. The second
- * argument is false on every attribute.
+ * argument is false on every attribute. Apart from Unknown, the members fall into four groups, and
+ * DocumentStatusGroups.GetGroup tells which of them a value belongs to.
  */
 using GemBox.Xml;
 
@@ -15,6 +16,9 @@
         false
     )]
     Unknown = 0,
+    /// <summary>
+    /// Values 1 to 14 form the general group, whose names have no group prefix.
+    /// </summary>
     Approved = 1,
     Experimental = 2,
     NotApproved = 3,
@@ -30,6 +34,7 @@
     Draft = 13,
     ForPublicRelease = 14,
     /// <summary>
+    /// Values 15 to 26 form the standard-business group.
     /// From here on, each label is a short prefix followed by the rest of the member name, e.g.
     /// StandardBusinessApproved pairs with "SBApproved" and StandardBusinessVoid pairs with
     /// "SBVoid".
@@ -95,7 +100,7 @@
     )]
     StandardBusinessInformationOnly = 26,
     /// <summary>
-    /// The sign-here group, values 27 to 30, uses the SH prefix in its labels.
+    /// Values 27 to 31 form the sign-here group. The labels of 27 to 30 use the SH prefix.
     /// </summary>
     [ValueLabel(
         "SHWitness",
@@ -117,6 +122,9 @@
         false
     )]
     SignHereAccepted = 30,
+    /// <summary>
+    /// Belongs to the sign-here group like its neighbours, although its label starts with SB.
+    /// </summary>
     [ValueLabel(
         "SBRejected",
         false
@@ -151,3 +159,89 @@
     )]
     DynamicConfidential = 36
 }
+
+/// <summary>
+/// The groups that the document status values fall into.
+/// </summary>
+internal enum DocumentStatusGroup
+{
+    /// <summary>
+    /// Covers Unknown and any number that is not a defined document status.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The plain members, from Approved to ForPublicRelease.
+    /// </summary>
+    General = 1,
+    /// <summary>
+    /// The members whose names start with StandardBusiness.
+    /// </summary>
+    StandardBusiness = 2,
+    /// <summary>
+    /// The members whose names start with SignHere, SignHereRejected included.
+    /// </summary>
+    SignHere = 3,
+    /// <summary>
+    /// The members whose names start with Dynamic.
+    /// </summary>
+    Dynamic = 4
+}
+
+/// <summary>
+/// Sorts document status values into their groups.
+/// </summary>
+internal static class DocumentStatusGroups
+{
+    /// <summary>
+    /// Gives the group of a status. The member name decides and not the label, because the label
+    /// prefix of SignHereRejected is that of another group. A new status needs a case here.
+    /// </summary>
+    internal static DocumentStatusGroup GetGroup(this DocumentStatus status)
+    {
+        switch (status)
+        {
+            case DocumentStatus.Approved:
+            case DocumentStatus.Experimental:
+            case DocumentStatus.NotApproved:
+            case DocumentStatus.AsIs:
+            case DocumentStatus.Expired:
+            case DocumentStatus.NotForPublicRelease:
+            case DocumentStatus.Confidential:
+            case DocumentStatus.Final:
+            case DocumentStatus.Sold:
+            case DocumentStatus.Departmental:
+            case DocumentStatus.ForComment:
+            case DocumentStatus.TopSecret:
+            case DocumentStatus.Draft:
+            case DocumentStatus.ForPublicRelease:
+                return DocumentStatusGroup.General;
+            case DocumentStatus.StandardBusinessApproved:
+            case DocumentStatus.StandardBusinessNotApproved:
+            case DocumentStatus.StandardBusinessDraft:
+            case DocumentStatus.StandardBusinessFinal:
+            case DocumentStatus.StandardBusinessCompleted:
+            case DocumentStatus.StandardBusinessConfidential:
+            case DocumentStatus.StandardBusinessForPublicRelease:
+            case DocumentStatus.StandardBusinessNotForPublicRelease:
+            case DocumentStatus.StandardBusinessForComment:
+            case DocumentStatus.StandardBusinessVoid:
+            case DocumentStatus.StandardBusinessPreliminaryResults:
+            case DocumentStatus.StandardBusinessInformationOnly:
+                return DocumentStatusGroup.StandardBusiness;
+            case DocumentStatus.SignHereWitness:
+            case DocumentStatus.SignHereInitialHere:
+            case DocumentStatus.SignHereSignHere:
+            case DocumentStatus.SignHereAccepted:
+            case DocumentStatus.SignHereRejected:
+                return DocumentStatusGroup.SignHere;
+            case DocumentStatus.DynamicRevised:
+            case DocumentStatus.DynamicReviewed:
+            case DocumentStatus.DynamicReceived:
+            case DocumentStatus.DynamicApproved:
+            case DocumentStatus.DynamicConfidential:
+                return DocumentStatusGroup.Dynamic;
+            default:
+                return DocumentStatusGroup.None;
+        }
+    }
+}
